Reading any of the six GUI colours throws ArgumentException as soon as one stored component lies outside 0 to 255. A hand-edited settings store, a damaged value or an older build that wrote something odd is enough to trigger it. Because these colours are read when rows are painted, one bad number can break the display rather than just losing a preference. A colour whose stored components are unusable should quietly fall back to its built-in default. The stored key names and the values written on assignment must stay exactly as they are, so existing settings keep loading.

Each of the six colour getters reads three integers from the node and passes them straight to Color.FromArgb. The getters are ConflictBackColor, ConflictForeColor, DependencyBackColor, DependencyForeColor, MessageBackColor and MessageForeColor. The keys are a prefix such as "conflictColor1" plus R, G or B. GetInt32 substitutes the default only when a key is absent. A key that is present but holds 300 or -1 is handed on unchanged, and the comment in ConflictBackColor already admits the consequence: FromArgb with three arguments throws ArgumentException for any component outside 0 to 255. So today the only protection is that our own setters write value.R, value.G and value.B, which are bytes and always in range. Anything else that touches the store is trusted completely.

That is a real gap for a preferences class. Its whole job is to turn whatever sits in persistent storage into something the GUI can use. An exception from a property getter surfaces far from its cause, probably in a paint or formatting path that has no reason to expect it. The user then has no way to repair the setting through the program, because the dialog that would show the colour reads the same getter.

The six getters are also the same seven lines repeated with different literals, and the six setters are the same three lines. If I add a range check six times, I get six copies of the same guard, and any later fix has to be made in six places. So I mean to rewrite the colour handling around one private reader and one private writer keyed by the prefix. Every property then becomes a single call with its prefix and defaults. The key layout (prefix plus R, G, B) is then written down once, in the helpers, instead of being implied by thirty-six string literals.

The reader, GetColor, takes the prefix and the three default components. It builds the keys as prefix + "R", prefix + "G" and prefix + "B", which produces exactly the strings the getters use today, such as "conflictColor1R" or "messageColor2B". Nothing about the stored format changes. It reads the three values with the same GetInt32 call and the same per-key defaults as now. If all three are in range, it returns Color.FromArgb of them, as before. If any one is outside 0 to 255, it returns Color.FromArgb of the three defaults instead.

I considered clamping each component to 0..255 instead. Clamping keeps a result that looks close to what was stored, but a value of 300 or -40 is not a slightly wrong colour. It is evidence that the key holds something it should not, and clamping would turn it into an arbitrary saturated channel. I also considered falling back per component, using the default only for the bad channel. That produces a blend of the user's colour and ours that neither party chose. Returning the whole default colour is the one outcome that is certain to be readable. It also matches what the user sees on a fresh install, so it is the least surprising choice.

I also decided against writing the default back into the node when a bad value is found. Preference change handlers can be attached to this node; the tests already do so when they watch for changed keys. A getter that writes would fire those handlers on a read, possibly from inside the code that reacts to a change, which invites loops. Leaving the stored value alone means the fallback repeats on every read until the user assigns a colour, and at that point the setter overwrites all three keys with valid bytes. That is cheap and has no side effects.

The writer, SetColor, takes the prefix and the colour and makes the same three set_Value calls the setters make now, in the same R, G, B order, with the same byte arguments. Anyone listening for changes therefore sees the same keys in the same sequence as today. The comment in ConflictBackColor about alpha being dropped stays, because it remains true: only R, G and B are stored, so reading back still yields an opaque colour.

A small static predicate checks that a component lies between 0 and 255 inclusive. The bounds must be exactly those of FromArgb: 0 and 255 are valid, and -1 and 256 are not. Otherwise the fallback would either reject good values or let bad ones through to the exception.

Take a stored conflict background with conflictColor1R set to 300 and the other two keys absent. Today the getter reads 300, 131 and 121, and FromArgb throws ArgumentException. With the new reader the same reads happen, the red check fails, and the property returns 248, 131, 121, which is the same colour as with no keys at all. A second case is messageColor1R = 1, messageColor1G = -5 and messageColor1B = 3. Today this throws. Afterwards MessageBackColor returns 173, 255, 47 in full, not 1, 255, 3.

Valid data must behave exactly as before. With no keys stored, ConflictBackColor still comes back as Color.FromArgb(248, 131, 121). Assigning Color.FromArgb(1, 2, 3) to MessageBackColor still writes 1, 2 and 3 under messageColor1R, messageColor1G and messageColor1B, and reading it back still equals Color.FromArgb(1, 2, 3). The existing checks of the default conflict background and of that round trip keep passing without change. The defaults passed by each property are the literals already in the getters: 248/131/121, 0/183/235 and 173/255/47 for the backgrounds, and 0/0/0 for the three foregrounds. The fallback call can therefore never throw itself.

Several comments now become false or move. The ConflictBackColor comment promising an ArgumentException has to say the opposite. The file header says getters rebuild the colour "from the three stored values or their defaults", and it needs to mention the whole-colour fallback and the shared helpers. The per-property comments that state the defaults stay, shortened where they sit beside the single call. The note that suffix 2 marks foreground and 1 marks background stays where it is, since that is still the only place it is explained.

The boolean switches ColorConflicts, ColorDependencies and ColorMessages are not touched. GetBoolean has no invalid range that could throw in the same way, and they already default to true. The constructor and its remark about not clearing the node also stay.

A test should pin down the boundaries, not just the happy path. Storing 255 and 0 in a colour's keys must return those values. Storing 256 in any one key must return the complete default colour, and so must storing -1. Each of these should be checked through a property whose defaults are not all zero, such as MessageBackColor, so that a wrong fallback cannot pass by accident. It should also assert that reading a bad colour does not raise a change notification. Then it should assign a valid colour and check that the next read returns it.

The helpers go before the first property, so that a reader meets the layout before its six uses. Each property shrinks to a one-line getter body and a one-line setter body. The public names, types, defaults and stored keys all remain as they are.

@@ -1,8 +1,10 @@
 /*
  * Colouring switches and six colours for conflicts, dependencies and messages, all kept in the
  * node. Each colour is split into three integer keys, one per red, green and blue component, named
- * by a prefix plus R, G or B. Getters rebuild the colour from the three stored values or their
- * defaults, and setters write the three components back.
+ * by a prefix plus R, G or B, and two shared helpers read and write that layout. Getters rebuild
+ * the colour from the three stored values or their defaults; if any stored component lies outside
+ * 0 to 255, the whole default colour is returned instead of throwing. Setters write the three
+ * components back.
  */
 using System.Drawing;
 using Nap;
@@ -19,6 +21,40 @@
             // Keeps whatever the node already holds; unlike AppPreferences and SortPreferences, it
             // does not clear it.
             node = preferencesNode;
+        }
+
+        /// <summary>
+        /// Reads a colour stored as three integer keys named by the prefix plus R, G and B. If any
+        /// stored component lies outside 0 to 255, the whole default colour is returned, so a
+        /// damaged or hand-edited value cannot make the getter throw. The node is not rewritten.
+        /// </summary>
+        private Color GetColor(string prefix, int defaultRed, int defaultGreen, int defaultBlue)
+        {
+            int red = this.node.GetInt32(prefix + "R", defaultRed);
+            int green = this.node.GetInt32(prefix + "G", defaultGreen);
+            int blue = this.node.GetInt32(prefix + "B", defaultBlue);
+            if (!IsColorComponent(red) || !IsColorComponent(green) || !IsColorComponent(blue))
+            {
+                return Color.FromArgb(defaultRed, defaultGreen, defaultBlue);
+            }
+
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Writes the red, green and blue components of the colour under the prefix plus R, G
+        /// and B, in that order.
+        /// </summary>
+        private void SetColor(string prefix, Color value)
+        {
+            this.node.set_Value(prefix + "R", value.R);
+            this.node.set_Value(prefix + "G", value.G);
+            this.node.set_Value(prefix + "B", value.B);
+        }
+
+        private static bool IsColorComponent(int value)
+        {
+            return value >= 0 && value <= 255;
         }
 
         public bool ColorConflicts
@@ -45,21 +81,15 @@
         {
             get
             {
-                // The defaults give 248, 131, 121 for the background. Color.FromArgb with three
-                // arguments sets alpha to 255 and throws ArgumentException if any stored component
-                // lies outside 0 to 255.
-                int red = this.node.GetInt32("conflictColor1R", 248);
-                int green = this.node.GetInt32("conflictColor1G", 131);
-                int blue = this.node.GetInt32("conflictColor1B", 121);
-                return Color.FromArgb(red, green, blue);
+                // The defaults give 248, 131, 121 for the background. If any stored component lies
+                // outside 0 to 255, this whole default comes back instead of an ArgumentException.
+                return this.GetColor("conflictColor1", 248, 131, 121);
             }
             set
             {
                 // Only R, G and B are stored, so any alpha in the assigned colour is lost, and
                 // reading back yields an opaque colour.
-                this.node.set_Value("conflictColor1R", value.R);
-                this.node.set_Value("conflictColor1G", value.G);
-                this.node.set_Value("conflictColor1B", value.B);
+                this.SetColor("conflictColor1", value);
             }
         }
 
@@ -69,16 +99,11 @@
             {
                 // The foreground defaults to black (0, 0, 0). The key suffix 2 marks foreground
                 // and 1 marks background, across all three pairs.
-                int red = this.node.GetInt32("conflictColor2R", 0);
-                int green = this.node.GetInt32("conflictColor2G", 0);
-                int blue = this.node.GetInt32("conflictColor2B", 0);
-                return Color.FromArgb(red, green, blue);
+                return this.GetColor("conflictColor2", 0, 0, 0);
             }
             set
             {
-                this.node.set_Value("conflictColor2R", value.R);
-                this.node.set_Value("conflictColor2G", value.G);
-                this.node.set_Value("conflictColor2B", value.B);
+                this.SetColor("conflictColor2", value);
             }
         }
 
@@ -87,18 +112,13 @@
             get
             {
                 // The default dependency background is 0, 183, 235.
-                int red = this.node.GetInt32("dependencyColor1R", 0);
-                int green = this.node.GetInt32("dependencyColor1G", 183);
-                int blue = this.node.GetInt32("dependencyColor1B", 235);
-                return Color.FromArgb(red, green, blue);
+                return this.GetColor("dependencyColor1", 0, 183, 235);
             }
             set
             {
                 // Uses the same three-key layout as the conflict colours, under the
                 // dependencyColor prefix.
-                this.node.set_Value("dependencyColor1R", value.R);
-                this.node.set_Value("dependencyColor1G", value.G);
-                this.node.set_Value("dependencyColor1B", value.B);
+                this.SetColor("dependencyColor1", value);
             }
         }
 
@@ -106,16 +126,11 @@
         {
             get
             {
-                int red = this.node.GetInt32("dependencyColor2R", 0);
-                int green = this.node.GetInt32("dependencyColor2G", 0);
-                int blue = this.node.GetInt32("dependencyColor2B", 0);
-                return Color.FromArgb(red, green, blue);
+                return this.GetColor("dependencyColor2", 0, 0, 0);
             }
             set
             {
-                this.node.set_Value("dependencyColor2R", value.R);
-                this.node.set_Value("dependencyColor2G", value.G);
-                this.node.set_Value("dependencyColor2B", value.B);
+                this.SetColor("dependencyColor2", value);
             }
         }
 
@@ -124,16 +139,11 @@
             get
             {
                 // The default message background is 173, 255, 47.
-                int red = this.node.GetInt32("messageColor1R", 173);
-                int green = this.node.GetInt32("messageColor1G", 255);
-                int blue = this.node.GetInt32("messageColor1B", 47);
-                return Color.FromArgb(red, green, blue);
+                return this.GetColor("messageColor1", 173, 255, 47);
             }
             set
             {
-                this.node.set_Value("messageColor1R", value.R);
-                this.node.set_Value("messageColor1G", value.G);
-                this.node.set_Value("messageColor1B", value.B);
+                this.SetColor("messageColor1", value);
             }
         }
 
@@ -142,16 +152,11 @@
             get
             {
                 // The default message foreground is black, like the other two foregrounds.
-                int red = this.node.GetInt32("messageColor2R", 0);
-                int green = this.node.GetInt32("messageColor2G", 0);
-                int blue = this.node.GetInt32("messageColor2B", 0);
-                return Color.FromArgb(red, green, blue);
+                return this.GetColor("messageColor2", 0, 0, 0);
             }
             set
             {
-                this.node.set_Value("messageColor2R", value.R);
-                this.node.set_Value("messageColor2G", value.G);
-                this.node.set_Value("messageColor2B", value.B);
+                this.SetColor("messageColor2", value);
             }
         }
     }
